The bookmark parent editor refuses every new value. Whatever is picked for the selected report control, the user gets the circular reference error and the edit is cancelled, even when the chosen control has no bookmark parent of its own, or when the parent is being cleared. The error should appear only when it is true: when the chosen control is the edited one, or its chain of bookmark parents leads into a loop. Valid parents and clearing should go through, so that bookmarks can be nested from this editor. Values that are not controls stay refused.

The handler takes the diagram's primary selection and compares e.NewValue with item.XRObject.BookmarkParent. If the two references differ and a designer is found, it shows Msg_CircularReference and sets e.IsCancel. Nothing in that condition looks at whether a loop would arise. It asks only whether the value is changing, so the message is an assertion the code never checks, and the one value the editor accepts is the one it already holds.

Take two controls, label1 and label2, neither with a bookmark parent, and label1 selected. Picking label2 makes the present condition compare label2 with null. They differ, so with a designer present the user reads about a circular reference that does not exist, and the edit is cancelled. With the new condition the walk starts at label2, which is not label1, then reaches null and ends, so the value goes through. Now let label2 already have label1 as its bookmark parent and pick label2 for label1 again. Today it is refused, and it remains refused: the walk visits label2, moves on to label1, and finds it already among the visited controls.

The right question is whether following BookmarkParent upwards from the candidate ever returns to a control already met. I seed a visited set with the edited control and add each ancestor in turn; a failed Add means a loop. That one rule covers choosing the control itself, a direct two-control loop, and a longer one through several parents. Comparing the candidate only with the edited control would be shorter, but it would miss everything except self-reference. A bare walk that looks only for the edited control would never finish if the candidate sat below a loop that does not include it. The set guarantees the walk ends, and refusing that case is honest, because the edited control's chain would then run into a circle too.

I keep the comparison with the current parent in front of the new check. An unchanged value passes today, and it should continue to pass even if the existing chain happens to be circular already; otherwise the editor would complain about something the user is not changing. The comparison is by reference, as the comment above it says, and that comment remains accurate.

Two kinds of value need a decision of their own. Null means no parent, so it cannot form a loop and is accepted; at present clearing an existing parent raises the error like anything else. A non-null value that is not an XRControl cannot be walked. Today it is refused, and I leave it refused with the same message instead of letting an unknown object slip through because a cast gave null. The wording is not ideal for that case, but a new text would need a new localized string, which is a separate matter.

The refusal itself does not change: same message, same caption, same cancel, and still no cancel when ReportDesigner.GetDesigner returns null. The description at the top of the file says that only the current parent is let through, so it has to be rewritten to state the new rule. The set also needs the generic collections namespace. Once a value is accepted, assigning it is probably the job of whatever the editor's value is bound to; it still has to be checked that this path takes a newly picked control without trouble, since until now it can hardly have received one while a designer was available.

Tests should pin down the boundary between accepted and refused values. An unrelated control and null are accepted without a message; the edited control itself, a direct child in the bookmark chain, and a descendant two or more steps down are refused with one message and a cancelled edit. One further case should give the candidate a loop that excludes the edited control and check that the handler returns and refuses. A last one should confirm that the current parent passes silently.

@@ -1,11 +1,13 @@
 /*
  * A behavior for a TextEdit that edits the selected report control's bookmark parent. It handles
- * every EditValueChanging event of the editor and lets through only a value equal to the control's
- * current BookmarkParent. Any other value shows a localized circular-reference error through the
- * designer's message box service and cancels the edit. The Diagram property must be bound before
- * the editor changes, because the handler reads both the diagram's primary selection and its
- * designer.
+ * every EditValueChanging event of the editor and lets through the control's current BookmarkParent,
+ * null, and any other control whose chain of bookmark parents ends without meeting the edited
+ * control. A value that would lead into a loop, or that is not a control, shows a localized
+ * circular-reference error through the designer's message box service and cancels the edit. The
+ * Diagram property must be bound before the editor changes, because the handler reads both the
+ * diagram's primary selection and its designer.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -51,7 +53,10 @@
 			// below compares references, so an equal but distinct object counts as a change. If no
 			// designer is found for the diagram, no message appears and the edit is not cancelled.
 			XRControlDiagramItem item = (XRControlDiagramItem) Diagram.PrimarySelection;
-			if(e.NewValue != item.XRObject.BookmarkParent) {
+			XRControl control = item.XRObject;
+			// The current parent passes unchecked, so a loop that already exists raises no error
+			// for a value that is not changing.
+			if(e.NewValue != control.BookmarkParent && !CanBeBookmarkParent(control, e.NewValue)) {
 				IReportDesignerUI designer = ReportDesigner.GetDesigner(Diagram);
 				if (designer != null)
 				{
@@ -60,5 +65,23 @@
 				}
 			}
 		}
+		// Null clears the parent and can never form a loop. Any other value must be a control.
+		static bool CanBeBookmarkParent(XRControl control, object value) {
+			if(value == null)
+				return true;
+			XRControl parent = value as XRControl;
+			return parent != null && !LeadsToCircularReference(control, parent);
+		}
+		// Follows the bookmark parents upwards from the given parent. Meeting any control twice means
+		// a loop, whether or not the edited control is part of it, so the walk always ends.
+		static bool LeadsToCircularReference(XRControl control, XRControl parent) {
+			HashSet<XRControl> visited = new HashSet<XRControl>();
+			visited.Add(control);
+			for(XRControl current = parent; current != null; current = current.BookmarkParent) {
+				if(!visited.Add(current))
+					return true;
+			}
+			return false;
+		}
 	}
 }
